Two failures around a Game182 spin are handled badly. A free spin response at ErrorLevel.Pop still moves from EndAnimation on to ShortWinLines, although the comment on that check says such responses are excluded so the error popup is not skipped. Also, when posting the stop event in DoStop throws, the activator is left unreleased and the error does not say which game or step failed. Pop responses should be held back as Critical ones already are, and a failed stop should clean up after itself and surface as an InvalidOperationException naming the game and the step, with the cause kept.

I start with the check in EndAnimationToShortWinLines, because there the comment and the code disagree. The comment says responses at ErrorLevel.Pop are excluded so that an error popup is not skipped by moving on to short win lines. The condition below it only tests that the level is not ErrorLevel.Critical. A Pop response therefore passes, which is exactly the case the comment promises to stop.

With concrete values, take a response with IsFreeSpins true and ErrorLevel Pop. Today the first operand is true, Pop differs from Critical, so the method returns true and the transition is open. With the new condition the level counts as blocking, its negation is false, and the method returns false. With IsFreeSpins true and ErrorLevel Critical, the answer is false both before and after.

One of the two has to give way, and I trust the comment. It states a reason as well as a rule, and the reason makes sense: an error meant for the player should not be passed over in favour of win lines. Rewriting the comment to match the condition would only document the gap. Replacing Critical with Pop would be wrong as well, because it would let through the more severe level that is stopped now. So both levels have to block.

I name the two levels explicitly instead of comparing by order or demanding the absence of any error. An ordered comparison would depend on how the levels are numbered, which this check does not establish. Demanding no error at all would hold back any other level, and those pass today when the response is a free spin one. Nothing in the comment asks for that, so every level besides Pop and Critical keeps its present answer.

The test of the level goes into a small private method that takes the response. That leaves the overriding method reading as one sentence: free spins, and no blocking error. The class summary needs adjusting too, since it describes the transition as depending on free spins only. A short comment where the EndAnimation route is registered tells a reader of the route list that this one can be held back.

One consequence needs checking outside this class. When the transition refuses a Pop response, something else has to take the machine out of EndAnimation once the popup is dealt with. Critical responses are already refused here and so already rely on some other way out. Probably the transitions inherited from the base machine cover Pop in a similar way, but I want that confirmed by playing through a Pop response during free spins.

The second weakness is in DoStop. It builds an ActionActivator whose sequence has two steps: the first posts a StopEvent, the second stops the activator and clears the reference. The cleanup therefore depends on the first step finishing normally. If PostEvent throws, the code has no handler, and nothing in the first step releases the activator. Whether the sequence could still get to its second step depends on how the engine treats a throwing action; most likely it does not, and the activator stays started.

There is also the matter of what the failure says. The post happens later, from the game loop, and not in the context that called DoStop, as the method's summary points out. So the stack of an exception raised there probably does not lead back to the code that requested the stop. The bare exception carries whatever text the failing code gave it, with no mention of the game or of the stop event.

I want the failure to carry that context without hiding the cause. The post is wrapped so that any exception becomes an InvalidOperationException whose message names Game182 and the stop event, includes the type and text of the cause, and keeps the cause as the inner exception. If PostEvent throws an ArgumentException with the text "bad state", today that exception leaves the step unchanged. Afterwards the message reads "Game182: posting the stop event failed (ArgumentException: bad state)." and the ArgumentException is still there as InnerException.

Swallowing the exception would be the tempting alternative, and it is the wrong one. A stop that silently does nothing is harder to understand than one that fails loudly, and the caller or the engine's own handling would lose its chance to react. The visible difference is the exception type: code that catches a specific type around the loop now has to look at the inner exception. I accept that, because the type thrown from a deferred step is hardly something to build on.

For the cleanup, the failing step releases the activator itself and then rethrows. Posting from a finally block shared with the normal path would fold the two steps into one and could stop the activator in the middle of a successful post, so I leave the successful order alone: post first, release in the following step. Calling Stop from inside a running step is nothing new, since the existing second step does precisely that.

Both steps then need the same release logic, so it moves into one method that takes the activator by reference. The local is captured by the lambdas, and C# allows a captured local to be passed by ref, so the clearing is seen by both steps. If the sequence does go on to its second step after a failure, it finds null and does nothing, and Stop is not called twice.

Inside the release I clear the reference before calling Stop, where today Stop comes first. If Stop itself throws, the present order leaves the reference set; the new order drops it in either case. One limit remains: if Stop throws while a failed post is being cleaned up, that second exception replaces the first. I do not want another layer of handling for a double failure that seems unlikely. On the success path the effect is unchanged: one StopEvent, one Stop, and a cleared reference.

The provider constructs this machine with ISpinResponse as the type argument, and neither the constructor nor the signature of DoStop changes, so that keeps compiling. Tests should pin the transition check for free spins with Pop, Critical and one other level, plus a Pop response without free spins. For DoStop they should cover a normal stop, which posts once and releases once, and a throwing post, which must release the activator and surface the InvalidOperationException with the original exception inside.

@@ -10,13 +10,16 @@
 using ReelEngine.GameStateMachine.Transitions.Infra;
 using ReelEngine.NetAPI;
 using reelengine.pcl.src.ReelNetApi;
+using System;
 using System.Collections.Generic;
 using ReelEngine.Utils;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game182
 {
     /// <summary>
-    /// Repost transition from EndAnimation to ShortWinLines, taken only for free spin responses.
+    /// Repost transition from EndAnimation to ShortWinLines, taken only for free spin responses
+    /// without a blocking error. A response at ErrorLevel.Pop or ErrorLevel.Critical never passes
+    /// this transition.
     /// </summary>
     public class EndAnimationToShortWinLines<TResponse> : RepostEventTransition<TResponse>
         where TResponse : ISpinResponse
@@ -32,9 +35,19 @@
 
         protected override bool ResponseEventTest(ResponseEvent<TResponse> re)
         {
-            // Responses at ErrorLevel.Pop are excluded so an error popup is not skipped by moving
-            // on to short win lines.
-            return re.Response.IsFreeSpins && re.Response.ErrorLevel != ErrorLevel.Critical;
+            // Responses with a blocking error are excluded so an error popup is not skipped by
+            // moving on to short win lines.
+            return re.Response.IsFreeSpins && !HasBlockingError(re.Response);
+        }
+
+        /// <summary>
+        /// Tells whether the response carries an error that has to be dealt with before the win
+        /// lines are shown. Any level not named here does not hold up the free spins.
+        /// </summary>
+        private static bool HasBlockingError(ISpinResponse response)
+        {
+            return response.ErrorLevel == ErrorLevel.Pop
+                || response.ErrorLevel == ErrorLevel.Critical;
         }
     }
 
@@ -55,6 +68,8 @@
                 Animation,
                 (s, r) => new StopToBeginCustomFreeSpins<TResponse>(s, RootState, r));
 
+            // Held back while the response carries a Pop or Critical error, so that the error is
+            // not passed over in favour of the win lines.
             CreateTransition(EndAnimation,
                 ShortWinLines,
                 (s, r) => new EndAnimationToShortWinLines<TResponse>(s, RootState, r));
@@ -116,7 +131,8 @@
 
         /// <summary>
         /// The stop event is posted from an action sequence on the game loop rather than directly
-        /// in the calling context.
+        /// in the calling context. If posting fails, the activator is released at once and the
+        /// failure goes on as an InvalidOperationException that names the game and the step.
         /// </summary>
         public override void DoStop()
         {
@@ -124,20 +140,61 @@
             activator.Action =
                 new SequenceAction(new List<AbstractAction>
                 {
-                    new FuncIntervalAction(() => PostEvent(new StopEvent()), true),
                     new FuncIntervalAction(() =>
                     {
-                        // The null check makes the cleanup step run only once, and dropping the
-                        // reference lets the activator be collected after the sequence ends.
-                        if (activator != null)
+                        try
                         {
-                            activator.Stop();
-                            activator = null;
+                            PostStopEvent();
                         }
-                    }, true)
+                        catch
+                        {
+                            // The cleanup step below may not be reached after a failure, so the
+                            // activator is released here before the error goes on.
+                            ReleaseActivator(ref activator);
+                            throw;
+                        }
+                    }, true),
+                    // After a failed post the reference is already cleared and this does nothing.
+                    new FuncIntervalAction(() => ReleaseActivator(ref activator), true)
                 });
 
             activator.Start();
+        }
+
+        /// <summary>
+        /// Posts the stop event. The event is posted later than the DoStop call, so a failure is
+        /// given a message that tells where it comes from; the cause is the inner exception.
+        /// </summary>
+        private void PostStopEvent()
+        {
+            try
+            {
+                PostEvent(new StopEvent());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Game182: posting the stop event failed ({0}: {1}).",
+                        e.GetType().Name,
+                        e.Message),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Stops the activator once and drops the reference, which lets it be collected after the
+        /// sequence ends. The reference is cleared first so that a failing Stop is not repeated.
+        /// </summary>
+        private static void ReleaseActivator(ref ActionActivator activator)
+        {
+            if (activator == null)
+            {
+                return;
+            }
+
+            var finished = activator;
+            activator = null;
+            finished.Stop();
         }
     }
 }
